A radio button bound through EnumBooleanConverter can stand for only one enum value, because the converter parameter is treated as a single name. When a screen offers fewer choices than the enum has members, some values leave every button unchecked and the user cannot see what is selected.

Let the parameter list several names separated by a vertical bar, for example Daily|Weekly. The button should be checked when the bound value is any of them, and checking it should select the first name listed. Parameters holding one name, or a comma-separated flags combination, must behave as they do now.

Convert takes the text of the bound value and compares it with the text of the whole parameter, ordinal and case-sensitive. That makes the relation between button and enum member strictly one to one. If an enum has more members than the screen has buttons, a value without its own button matches nothing, so the group shows no selection although the source holds a perfectly valid value. The only ways round it today are an extra button or an extra property on the view model, and both seem heavy for what is really a display question.

The natural place for the fix is the parameter, since it already carries the name from the markup. I want it to accept a list, and the choice of separator matters. A comma looks obvious, but Enum.Parse accepts comma-separated names and combines them, and ToString on a flags enum produces text such as "Read, Write". A parameter written that way works as a combined value in both directions today, so splitting on commas would break it. The vertical bar cannot occur in an enum member name or in the text of a combination, and it needs no escaping inside a binding expression, where a comma does.

With Daily and Weekly as members, take the value Weekly and the parameter "Daily|Weekly". The present comparison sets "Weekly" against "Daily|Weekly" and gives false. After the change the parameter is split into "Daily" and "Weekly", the second one equals the value's name, and the result is true. With the value Monthly both comparisons fail and the result is still false. With the plain parameter "Weekly" the split yields one element, so the answer is the one given now.

The way back needs a decision, because a checked button has to write exactly one value. I take the first name, which lets the author of the markup pick the default by ordering the list. Today "Daily|Weekly" goes whole into Enum.Parse, which throws ArgumentException, so the click selects nothing; afterwards Enum.Parse receives "Daily" and returns that member. If the first name is misspelt I do not move on to the next one: quietly choosing a different value would hide the mistake, and the existing comment already says that an unparsable name means doing nothing. That comment should now speak of the first name. A source that already holds Weekly should not be reset to Daily merely by being displayed, since WPF does not normally write a value back while it is updating the target, but this deserves a check in a running window.

I keep the names exact and do not trim them. Convert does not tolerate stray spaces today, and trimming would alter the answer for a single-name parameter such as " Daily". So "Daily | Weekly" does not match, and the parameter documentation has to say that spaces are not allowed. Empty entries stay as well: a leading bar makes the first name empty, which does not parse. A null parameter in ConvertBack still raises NullReferenceException, because the split calls ToString on it just as the present line does, so the comment about that remains true.

Two limits are worth stating. Listing names means "any of these", not "all of these", so a flags value whose text is "Read, Write" does not match "Read|Write"; the comma form remains the way to ask for that combination. Also, if someone binds a plain string whose own text contains a bar, the whole-text match it gets today goes away. The converter is meant for enums, so I accept that.

Both directions should share one small helper for the split, so that they cannot disagree about the separator. Tests should pin down a match on the first and on a later name, a miss, a single name, a comma-separated flags parameter in both directions, the first name being returned on the way back, and an unknown first name followed by a valid one returning Binding.DoNothing.

@@ -4,17 +4,23 @@
 
 namespace EvsaNia.Converters
 {
-    // Translates a selected enum value into a boolean for a RadioButton and back.
+    // Translates a selected enum value into a boolean for a RadioButton and back. One button can
+    // stand for several values when its parameter lists their names, as in "Daily|Weekly".
     public class EnumBooleanConverter : IValueConverter
     {
+        // Separates the names in a parameter. A comma would not do, because Enum.Parse and
+        // ToString already use it for combined flags values.
+        private const char NameSeparator = '|';
+
         /// <summary>
         /// The way we choose an enum.The UI gets information for whether to set a radiobutton to checked.
         /// </summary>
         /// <param name="value">What to change from. What input is given for me to convert</param>
         /// <param name="targetType">To which Type is the binding being generated</param>
-        /// <param name="parameter">string from the converter from the user interface</param>
+        /// <param name="parameter">string from the converter from the user interface: one enum value
+        /// name, or several separated by '|' without spaces</param>
         /// <param name="culture">Any culture specific data</param>
-        /// <returns>True when the value matches the parameter, otherwise false.</returns>
+        /// <returns>True when the value matches any name in the parameter, otherwise false.</returns>
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
@@ -23,9 +29,24 @@
             {
                 return false;
             }
-            // Enum names are compared as ordinal, case-sensitive text, so the parameter must match
-            // the member name exactly.
-            return value.ToString().Equals(parameter.ToString(), StringComparison.Ordinal);
+            // Enum names are compared as ordinal, case-sensitive text, so a name in the parameter
+            // must match the member name exactly.
+            string valueName = value.ToString();
+            foreach (string name in SplitNames(parameter))
+            {
+                if (valueName.Equals(name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gives the names listed in the parameter, in order. A parameter without a separator
+        // comes back as its own single name; nothing is trimmed or dropped.
+        private static string[] SplitNames(object parameter)
+        {
+            return parameter.ToString().Split(NameSeparator);
         }
 
         /// <summary>
@@ -33,7 +54,8 @@
         /// </summary>
         /// <param name="value">either true or false</param>
         /// <param name="targetType">The enum type of the binding source</param>
-        /// <param name="parameter">The enum value name</param>
+        /// <param name="parameter">The enum value name; when several are listed, the first one is
+        /// the value that gets selected</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -43,12 +65,12 @@
             // because the other checked button sets the new value.
             if(value is bool boolean && boolean && targetType.IsEnum)
             {
-                // If the parameter - which is an enum in our case - cannot be parsed to whatever
-                // you are looking for then you just do nothing.
+                // If the first name in the parameter - which is an enum in our case - cannot be
+                // parsed to whatever you are looking for then you just do nothing.
                 try
                 {
                     // A null parameter throws NullReferenceException, which is not caught here.
-                    return Enum.Parse(targetType, parameter.ToString());
+                    return Enum.Parse(targetType, SplitNames(parameter)[0]);
                 }
                 catch (ArgumentException)
                 {
